HubDialog repeats itself wherever it deals with its badges and its optional buttons. The three rooster badges are listed once for set-up and again for refresh, with the same null check in each path, so a new badge can easily be wired into one and forgotten in the other. The two button checks in Start share one shape written out twice, and the battle log count walks the defences twice to get one number. Please tidy this so each rule is stated once. Badge numbers, button visibility and quest claims must stay exactly as they are.

The hub has three badges, LogRooster, InventoryRooster and QuestRooster, and the present code names them in two separate lists. RefreshRoosters goes through them to call Refresh, and SetUpRoosters goes through them to call SetRoosterFormula. Each list has its own helper, and both helpers exist mostly to hold the same rooster != null test.

That is the part that worries me most, because the two lists have to agree and nothing makes them. A fourth badge added only to SetUpRoosters would get a formula but would miss the hub's own refresh, so it would probably show an old number when the dialog reappears. Added only to RefreshRoosters, it would be refreshed without ever having a formula. Neither slip is a compile error.

The remedy is one method that knows the badges and their formulas, with the action passed in. ForEachRooster names each symbol beside its count method, and VisitRooster holds the single null test. RefreshRoosters and SetUpRoosters then become one line each, saying only what is done to a badge. Both current lists run in the order log, inventory, quest, so one shared order serves both without moving anything.

I consider a dictionary from symbol to formula, since it reads nicely as a table. It fits badly here: a badge field left empty would be a null key, which Dictionary rejects, so the null test would have to move into the building of the table. If two fields ever pointed at the same symbol, the entries would also collide, whereas today the later formula is simply assigned last. Passing an action keeps the present behaviour in both cases.

Start has a smaller version of the same repetition. The elite button and the personal tournament button each follow the pattern of checking that the button is wired, asking whether the feature is available, and calling SetActive(false) if it is not. The tournament block nests one if inside another and states its condition in the negative, which takes a moment to read. I put the pattern into HideUnavailable and let each caller supply its question.

The question has to be passed as a Func<bool> and not as a plain bool. Today UserProfile.Current.Contests.PersonalTournament is only read when personalTournamentButton is set, and the eliteMode flag is only resolved when eliteModeButton is set. A bool argument would be evaluated before the call, so a prefab without the tournament button would start touching contest data it does not need. With a delegate, the button test still comes first and short-circuits the rest.

It is equally tempting to write button.SetActive(isAvailable()) and drop the if altogether. That would be a different rule: a button that the prefab ships inactive would be switched on whenever its feature is available, while the present code never activates either button. HideUnavailable therefore only ever hides, and its comment says so, because somebody is bound to think of that shortening later.

The tournament condition is worth checking by hand because I turn it round. Today the button is hidden when IsWaitingActiveOrPost() is false and FindAvailableContest() is null. IsPersonalTournamentAvailable returns true when the first is true or the second is not null, which is the exact negation. Take a stage where the first call gives false and a contest is found: the old test is true && false, so the button stays; the new method gives false || true, so it stays too. If no contest is found, both versions hide it. FindAvailableContest is still called only when the first answer is false.

GetLogRoosterCount is the third place with more steps than it needs. It filters the recent defences into a new list with FindAll, stores that over the original variable, then loops again with a counter to compare each timestamp with the log-view time. Both conditions apply to the same element, so one FindAll with both of them and a Count gives the number directly. I move the replay and campaignId test into IsReplayableDefence, because the condition is long and a name explains it better inside the combined test.

Take the log last viewed at 12:00 and defences at 11:50, 12:05, 12:30 and 12:40, all with an empty campaignId, where the last one has a replay with zero inputs. The present code first keeps three, dropping the 12:40 entry, and then counts the two that are newer than 12:00. The new test rejects 11:50 on its timestamp and 12:40 on its inputs, and Count is again 2. A defence at exactly 12:00 is not counted in either form, since the comparison stays a strict greater-than.

On failure cases the count behaves alike. A null element in the list throws a NullReferenceException in the filter today and still does, as IsReplayableDefence reads result.replay straight away. If the list itself were null, FindAll would throw as it does now, only after the view time has been read and not before. I accept that difference, since reading the stored time should have no side effect. FindAll also builds a new list, so the profile's own RecentDefences is still left untouched.

The last repetition is the path Session.Instance.Profile, which the quest dialog and all three count formulas spell out. I give it one private property, SessionProfile, that evaluates the path on every access. It must not be stored in a field: the formulas run again on later refreshes, and a stored profile could go stale if the session changes in between. The tournament check reads UserProfile.Current instead. That is probably the same object, but it is not something I can assert from these lines, so I leave that expression alone.

Nothing public changes in name or signature. The HUD opens the dialog through HubDialog.Show(), and the screen tests click Frame/Buttons/Settings and Frame/Buttons/Spaceship on the current hub, and none of that depends on the private helpers. The three badge fields keep their names and types as well, which matters because Unity binds prefab references by field name, and a rename would silently empty them.

A test should pin the results and not the helpers. The log badge deserves the mixed case above plus a defence exactly at the view time and one with a campaignId, neither of which may be counted. For the tournament button, the useful cases are the stage being active, a contest being found while it is not, and neither holding, with only the last hiding it. A hub with one badge field left empty should still start and show counts on the other two. It is also worth one check that a button which is inactive in the prefab stays inactive when its feature is available.

@@ -30,6 +30,14 @@
     public RoosterSymbol LogRooster;
     public RoosterSymbol InventoryRooster;
 
+    /// <summary>
+    /// The profile of the running session, looked up afresh on every read.
+    /// </summary>
+    private static UserProfile SessionProfile
+    {
+        get { return Session.Instance.Profile; }
+    }
+
 
 	public static HubDialog Show()
 	{
@@ -45,21 +53,9 @@
 
         // Resolve falls back to false, so the elite button is hidden when the feature flag is
         // absent as well as when it is off.
-        if (eliteModeButton && !ConfigUtils.Resolve(Config.Features.eliteMode, false))
-        {
-            eliteModeButton.SetActive(false);
-        }
-
-        if (personalTournamentButton)
-        {
-            var stage = UserProfile.Current.Contests.PersonalTournament;
-            // The tournament button stays only while the stage is waiting, active or in its post
-            // phase, or while some contest can still be found.
-            if (!stage.IsWaitingActiveOrPost() && stage.FindAvailableContest() == null)
-            {
-                personalTournamentButton.SetActive(false);
-            }
-        }
+        HideUnavailable(eliteModeButton, () => ConfigUtils.Resolve(Config.Features.eliteMode, false));
+
+        HideUnavailable(personalTournamentButton, IsPersonalTournamentAvailable);
 
         SetUpRoosters();
 
@@ -89,6 +85,24 @@
         RefreshRoosters();
     }
 
+    // Only ever hides: a button that is inactive in the prefab is not switched on here. The check
+    // is not run at all when the prefab has no such button.
+    private static void HideUnavailable(GameObject button, Func<bool> isAvailable)
+    {
+        if (button && !isAvailable())
+        {
+            button.SetActive(false);
+        }
+    }
+
+    // The tournament is available while the stage is waiting, active or in its post phase, or while
+    // some contest can still be found.
+    private static bool IsPersonalTournamentAvailable()
+    {
+        var stage = UserProfile.Current.Contests.PersonalTournament;
+        return stage.IsWaitingActiveOrPost() || stage.FindAvailableContest() != null;
+    }
+
     public void OpenSettings()
     {
         SettingsDialog.Show();
@@ -130,7 +144,7 @@
     /// </summary>
     public void OpenQuests()
     {
-        UserQuests quests = Session.Instance.Profile.Quests;
+        UserQuests quests = SessionProfile.Quests;
         // Keyed by the translated quest name, so two claimable quests with the same translated
         // text keep only the later one's claim. An empty dictionary makes the dialog show the
         // no-quest message instead of buttons.
@@ -172,75 +186,61 @@
 
     private void RefreshRoosters()
     {
-        RefreshRooster(LogRooster);
-        RefreshRooster(InventoryRooster);
-        RefreshRooster(QuestRooster);
-
-    }
-
-    private void RefreshRooster(RoosterSymbol rooster)
+        ForEachRooster((rooster, formula) => rooster.Refresh());
+    }
+
+    private void SetUpRoosters()
+    {
+        ForEachRooster((rooster, formula) => rooster.SetRoosterFormula(formula));
+    }
+
+    /// <summary>
+    /// The only list of the hub's badges. Calls visit with each badge and its count formula,
+    /// skipping badges that are not assigned.
+    /// </summary>
+    private void ForEachRooster(Action<RoosterSymbol, RoosterDelegate> visit)
+    {
+        VisitRooster(LogRooster, GetLogRoosterCount, visit);
+        VisitRooster(InventoryRooster, GetInventoryRoosterCount, visit);
+        VisitRooster(QuestRooster, GetQuestRoosterCount, visit);
+    }
+
+    private static void VisitRooster(RoosterSymbol rooster, RoosterDelegate formula, Action<RoosterSymbol, RoosterDelegate> visit)
     {
         if (rooster != null)
         {
-            rooster.Refresh();
-        }
-    }
-
-    private void SetUpRoosters()
-    {
-        SetUpRooster(LogRooster, GetLogRoosterCount);
-        SetUpRooster(InventoryRooster, GetInventoryRoosterCount);
-        SetUpRooster(QuestRooster, GetQuestRoosterCount);
-    }
-
-    private void SetUpRooster(RoosterSymbol rooster, RoosterDelegate formula)
-    {
-        if (rooster != null)
-        {
-            rooster.SetRoosterFormula(formula);
+            visit(rooster, formula);
         }
     }
 
     private int GetInventoryRoosterCount()
     {
-        return Session.Instance.Profile.Inventory.GetRoosterCount();
+        return SessionProfile.Inventory.GetRoosterCount();
     }
 
     private int GetLogRoosterCount()
     {
-        UserProfile profile = Session.Instance.Profile;
-
-        List<BattleResultTO> recentDefences = profile.Records.RecentDefences;
-
-        // Keeps only defences whose replay has at least one input and whose campaignId is null or
-        // empty.
-        recentDefences = recentDefences.FindAll(delegate(BattleResultTO b) {
-                return b.replay != null && b.replay.inputs != null && b.replay.inputs.Length > 0 && string.IsNullOrEmpty( b.campaignId);
-            });
-
-        int roosterCount = 0;
-
-        // Counts kept defences newer than the stored log-view time, compared in Unix milliseconds.
-        // With the log last viewed at 12:00 and kept defences at 11:50, 12:05 and 12:30, the badge
-        // shows 2.
+        List<BattleResultTO> recentDefences = SessionProfile.Records.RecentDefences;
+
+        // Counts replayable defences newer than the stored log-view time, compared in Unix
+        // milliseconds. With the log last viewed at 12:00 and replayable defences at 11:50, 12:05
+        // and 12:30, the badge shows 2.
         DateTime time = RoosterUtils.GetRoosterValueAsTime(RoosterType.LogViewTime);
         long unixTime = DateUtils.DateTimeToUnixMSTimestamp(time);
 
-        foreach (BattleResultTO result in recentDefences)
-        {
-            if (result.timestamp > unixTime)
-            {
-                roosterCount++;
-            }
-        }
-
-        return roosterCount;
+        return recentDefences.FindAll(result => IsReplayableDefence(result) && result.timestamp > unixTime).Count;
+    }
+
+    // True for a defence whose replay has at least one input and whose campaignId is null or empty.
+    private static bool IsReplayableDefence(BattleResultTO result)
+    {
+        return result.replay != null && result.replay.inputs != null && result.replay.inputs.Length > 0 && string.IsNullOrEmpty(result.campaignId);
     }
 
     private int GetQuestRoosterCount()
     {
 
-        return Session.Instance.Profile.Quests.GetNumberOfClaimableQuests();
+        return SessionProfile.Quests.GetNumberOfClaimableQuests();
 
     }
 
